The job tests stop short in several places. Nothing checks that the settings saved through the Config dialog actually reach Config.xml and a freshly started main form. Nothing checks that closing the dialog without saving leaves the settings alone. The CloseOnDecrypt "true" path is never exercised, and neither is mounting again after a decrypt. A truncated Config.xml is only tested through the Config dialog, not at program start. The mount-then-wait plumbing is also written out inline. The suite should cover these paths so that regressions in saving, cancelling, closing and remounting are caught.

Each test in this class drives the real forms. It writes Config.xml, builds MainForm or Config, and clicks buttons while Answering records and closes every modal window. The four jobs (start, configure, crypt, decrypt) are each covered, but only along one to four paths. Several behaviours that the comments already describe are never checked.

The first gap is in Configure_LoadsAndSavesTheFourSettings. After clicking buttonSave, the test asserts that the four fields of the same MainForm changed: TrueCryptEXE becomes Stubs + @"\truecrypt.exe", CryptDataFileName becomes Container, path becomes "Q:", and CloseOnDeCrypt becomes "true". That proves the dialog handed its values back, but not that they were written to disk. If Save updated the form and never touched the file, the test would still pass. The only later hint is that a new Config dialog shows Stubs and Container, and that says nothing about the drive or the checkbox. I want the test to load Config.xml with XmlDocument, as Configure_BrokenFileIsRecreatedEmpty already does. It should read the four elements by the names WriteConfig uses (ThueImagePath, ImageFile, Drive4Img, CloseOnDecrypt). It should then start a second MainForm under Answering, assert that no window opens, and check that this form reads the same four values. With the inputs in that test, the file should hold Stubs, Container, "Q:" and "true". The new form's TrueCryptEXE should again be Stubs followed by the backslash join.

The opposite case is missing. Answering closes any Config dialog that onConfig leaves open, which amounts to cancelling it. No test changes the fields and then lets the dialog be closed that way. I'm adding Configure_ClosingWithoutSaveKeepsSettings. It writes "/old", "/old/box.tc", "E:", "false", types new values into the four controls, and does not click Save. Afterwards the main form must still report @"/old\truecrypt.exe", "/old/box.tc", "E:" and "false". A fresh Config must still show the old texts. I also assert that Answering saw exactly one window, "Config", so a stray confirmation box on close would show up as a failure instead of being silently swallowed. The fresh Config is shown before its controls are read, the same way the existing test does it. That also puts it in Application.OpenForms, so Dispose cleans it up.

For start-up, Start_MissingSettingOpensConfig covers a well-formed file that lacks an element. A truncated file is only tested through `new Config()`. The main form probably goes through the same load-or-recreate path, and it should react the same way: the "Incorrect XML was newly created\nPlease Reconfigure" box, then the Config dialog, with path left as "". Start_BrokenFileOpensConfig writes "<config><ThueImagePath>", asserts that sequence and the empty path, and then loads Config.xml with XmlDocument. An unrecreated file would throw there, so the test also proves the file was repaired and not just complained about.

Decrypt has two untested outcomes. DeCrypt_DismountsAndEnablesCrypt writes CloseOnDecrypt as "false", and its closing comment says that value keeps the main form visible. So the "true" branch is the obvious counterpart and has no test at all. DeCrypt_CloseOnDecryptHidesMain writes "true", mounts, clicks button2, waits for the drive folder to go, and asserts main.Visible is false. Whether the program hides, closes or disposes the form, Visible reads false, so the assertion does not depend on how the form goes away.

The second decrypt outcome is remounting. After a dismount, the Crypt button is re-enabled, and the existing test checks that along with the folder being gone and the main form staying visible. It never clicks Crypt again, so state left over from the first mount would go unnoticed. Crypt_MountsAgainAfterDeCrypt mounts, dismounts, waits, and then clicks button1 once more. It expects no windows, the Q: folder present again, and Crypt disabled again, exactly as after the first mount in Crypt_MountsTheContainerAndOpensExplorer.

Two of these tests and the rewritten decrypt test all start the same way: show a MainForm and click button1 under Answering. Three of them also need the five-second poll for the drive folder to vanish, which today sits inline in DeCrypt_DismountsAndEnablesCrypt. Copying that loop two more times invites drift in the bounds. So I'm pulling out two helpers next to Shown. Mounted() shows the form, clicks Crypt, asserts that Answering saw nothing, asserts the drive folder exists, and returns the form. DriveGone() keeps the same loop, up to 100 sleeps of 50 ms, and returns whether the folder is gone, so callers write Assert.True(DriveGone()). The comment about dismount finishing after the click moves onto the helper, so it stays true.

I considered a parameterised theory over the Stubs/Container/"Q:" settings instead of separate facts. The tests differ in what they click and assert afterwards, not in their inputs, so separate facts read better and match the rest of the class.

Using Mounted in DeCrypt_DismountsAndEnablesCrypt sharpens it. The mount used to be a bare Answering(crypt.PerformClick) with no assertion, so a silently failed mount would make the later checks meaningless. The mount now has to succeed before the test goes on. I also assert that the Q: folder still exists after the failed dismount with missing.exe. That is the reason the comment gives for Crypt staying disabled, and until now only the button state was checked. The successful dismount click is now wrapped in Answering with Assert.Empty. The old bare PerformClick would have blocked forever on any modal window, so wrapping it loses nothing and turns an unexpected box into a readable failure instead of a hang.

The path of the stub's bookkeeping file, Path.Combine(Environment.CurrentDirectory, ".stub-drives"), is built in Dispose and in Crypt_MountedDriveSaysAlreadyMounted. I need it once more in Crypt_UnconfiguredOpensConfig. That test's comment says empty settings stop the job before any mount, but it only checks that Crypt stays enabled. Asserting that .stub-drives was never written checks that no mount was attempted at all. I'm hoisting the path into a StubDrives field beside Drive, built the same way, and using it in all three places. Dispose still deletes the same file.

Nothing here changes how the production code is called. Every name the tests use (button1, button2, the four Config controls, OpenConfig, the public fields) is already used elsewhere in this class. The only new calls are XmlDocument members, already reached through their full namespace, and the Assert methods already in use. No existing assertion is removed or loosened. The DeCrypt test keeps every check it had and gains four.

A few edge cases matter. The new MainForm built after Save is created inside Answering, like Start_ReadsTheFourSettings, so any dialog it opens is recorded and then rejected by Assert.Empty instead of blocking the run. In the close-without-save test, the seen list must equal exactly { "Config" }, so the test states the order as well as the content. DriveGone only polls while the folder exists. When the dismount is already done it returns true at once, and a real failure costs about five seconds, as before.

For a concrete example, take the settings Stubs, Container, "Q:", "true" and the click sequence Crypt, Decrypt. Today no test runs that sequence, so a main form that stayed visible would go unnoticed. With the new test, the folder must appear, disappear within the poll, and main.Visible must end up false. With "/old", "/old/box.tc", "E:", "false" and an unsaved dialog, TrueCryptEXE must stay @"/old\truecrypt.exe" instead of becoming Stubs + @"\truecrypt.exe".

@@ -35,6 +35,10 @@
     /// to appear once "Q:" is mounted.
     /// </summary>
     static readonly string Drive = Path.Combine(Environment.CurrentDirectory, "Q:");
+    /// <summary>
+    /// The file the stub TrueCrypt writes beside the drive folders whenever it is asked to mount.
+    /// </summary>
+    static readonly string StubDrives = Path.Combine(Environment.CurrentDirectory, ".stub-drives");
 
     static string FindStubs(string folder)
     {
@@ -60,7 +64,7 @@
         // runs; this leaves the next test with no open forms.
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
         File.Delete(ConfigFile);
-        File.Delete(Path.Combine(Environment.CurrentDirectory, ".stub-drives"));
+        File.Delete(StubDrives);
         if (Directory.Exists(Drive)) Directory.Delete(Drive, true);
     }
 
@@ -125,6 +129,28 @@
         return main;
     }
 
+    /// <summary>
+    /// Shows a main form for the config already written and clicks Crypt, failing unless the
+    /// mount opened no window and the drive folder appeared.
+    /// </summary>
+    static MainForm Mounted()
+    {
+        var main = Shown(new MainForm());
+        Assert.Empty(Answering(Get<Button>(main, "button1").PerformClick));
+        Assert.True(Directory.Exists(Drive));
+        return main;
+    }
+
+    /// <summary>
+    /// Dismount may finish after the click returns, so this polls up to 100 × 50 ms, about five
+    /// seconds, for the drive folder to disappear, and tells whether it did.
+    /// </summary>
+    static bool DriveGone()
+    {
+        for (int i = 0; i < 100 && Directory.Exists(Drive); i++) System.Threading.Thread.Sleep(50);
+        return !Directory.Exists(Drive);
+    }
+
     [Fact]
     public void Start_ReadsTheFourSettings()
     {
@@ -147,6 +173,19 @@
         // The error box comes first, then the Config dialog the program opens after it.
         Assert.Equal(new[] { "Incorrect XML was newly created\nPlease Reconfigure", "Config" }, seen);
         Assert.Equal("", main.path);
+    }
+
+    [Fact]
+    public void Start_BrokenFileOpensConfig()
+    {
+        File.WriteAllText(ConfigFile, "<config><ThueImagePath>");
+        MainForm main = null;
+        var seen = Answering(() => main = new MainForm());
+        // Truncated XML is handled like a missing setting: the error box, then the Config dialog.
+        Assert.Equal(new[] { "Incorrect XML was newly created\nPlease Reconfigure", "Config" }, seen);
+        Assert.Equal("", main.path);
+        // The file was recreated, so it loads as XML again instead of throwing.
+        new System.Xml.XmlDocument().Load(ConfigFile);
     }
 
     [Fact]
@@ -172,6 +211,21 @@
         Assert.Equal("Q:", main.path);
         Assert.Equal("true", main.CloseOnDeCrypt);
 
+        // Save wrote the file, so the four values are stored there and a new main form starts
+        // with them.
+        var saved = new System.Xml.XmlDocument();
+        saved.Load(ConfigFile);
+        Assert.Equal(Stubs, saved.DocumentElement["ThueImagePath"].InnerText);
+        Assert.Equal(Container, saved.DocumentElement["ImageFile"].InnerText);
+        Assert.Equal("Q:", saved.DocumentElement["Drive4Img"].InnerText);
+        Assert.Equal("true", saved.DocumentElement["CloseOnDecrypt"].InnerText);
+        MainForm next = null;
+        Assert.Empty(Answering(() => next = new MainForm()));
+        Assert.Equal(Stubs + @"\truecrypt.exe", next.TrueCryptEXE);
+        Assert.Equal(Container, next.CryptDataFileName);
+        Assert.Equal("Q:", next.path);
+        Assert.Equal("true", next.CloseOnDeCrypt);
+
         // Cancelled browse dialogs keep the paths already there.
         var again = new Config();
         again.Show();
@@ -184,6 +238,33 @@
     }
 
     [Fact]
+    public void Configure_ClosingWithoutSaveKeepsSettings()
+    {
+        WriteConfig("/old", "/old/box.tc", "E:", "false");
+        var main = new MainForm();
+        // The fields change but Save is never clicked, so Answering closes the dialog unsaved.
+        Assert.Equal(new[] { "Config" }, Answering(main.OpenConfig, config =>
+        {
+            Get<TextBox>(config, "textBoxTruePath").Text = Stubs;
+            Get<TextBox>(config, "textBoxImgPath").Text = Container;
+            Get<ComboBox>(config, "comboBoxDrive").Text = "Q:";
+            Get<CheckBox>(config, "checkBoxDecrypt").Checked = true;
+        }));
+        Assert.Equal(@"/old\truecrypt.exe", main.TrueCryptEXE);
+        Assert.Equal("/old/box.tc", main.CryptDataFileName);
+        Assert.Equal("E:", main.path);
+        Assert.Equal("false", main.CloseOnDeCrypt);
+
+        // A fresh dialog still reads the old values from the file.
+        var again = new Config();
+        again.Show();
+        Assert.Equal("/old", Get<TextBox>(again, "textBoxTruePath").Text);
+        Assert.Equal("/old/box.tc", Get<TextBox>(again, "textBoxImgPath").Text);
+        Assert.Equal("E:", Get<ComboBox>(again, "comboBoxDrive").Text);
+        Assert.False(Get<CheckBox>(again, "checkBoxDecrypt").Checked);
+    }
+
+    [Fact]
     public void Configure_BrokenFileIsRecreatedEmpty()
     {
         File.WriteAllText(ConfigFile, "<config><ThueImagePath>");
@@ -234,7 +315,7 @@
         Assert.Equal(new[] { "Drive already mounted" }, Answering(Get<Button>(main, "button1").PerformClick));
         // The test expects the .stub-drives file not to be created when the drive is already
         // there.
-        Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, ".stub-drives")));
+        Assert.False(File.Exists(StubDrives));
     }
 
     [Fact]
@@ -245,28 +326,53 @@
         // Empty settings stop the job before any mount, so the Crypt button stays enabled.
         Assert.Equal(new[] { "Required data is not configured correctly", "Config" }, Answering(Get<Button>(main, "button1").PerformClick));
         Assert.True(Get<Button>(main, "button1").Enabled);
+        // No mount was even attempted, so the stub never wrote its drive list.
+        Assert.False(File.Exists(StubDrives));
     }
 
     [Fact]
     public void DeCrypt_DismountsAndEnablesCrypt()
     {
         WriteConfig(Stubs, Container, "Q:", "false");
-        var main = Shown(new MainForm());
+        var main = Mounted();
         var crypt = Get<Button>(main, "button1");
-        Answering(crypt.PerformClick);
         string truecrypt = main.TrueCryptEXE;
         main.TrueCryptEXE = Path.Combine(Stubs, "missing.exe");
         // A failed dismount must leave Crypt disabled, because the drive is still mounted.
         Assert.Equal(new[] { "TrueImage.exe can not be found" }, Answering(Get<Button>(main, "button2").PerformClick));
         Assert.False(crypt.Enabled);
+        Assert.True(Directory.Exists(Drive));
         main.TrueCryptEXE = truecrypt;
-        Get<Button>(main, "button2").PerformClick();
-        // Dismount may finish after the click returns, so this polls up to 100 × 50 ms, about five
-        // seconds, for the folder to disappear.
-        for (int i = 0; i < 100 && Directory.Exists(Drive); i++) System.Threading.Thread.Sleep(50);
-        Assert.False(Directory.Exists(Drive));
+        Assert.Empty(Answering(Get<Button>(main, "button2").PerformClick));
+        Assert.True(DriveGone());
         Assert.True(crypt.Enabled);
         // CloseOnDecrypt is "false", so the main form must stay visible after decrypting.
         Assert.True(main.Visible);
     }
+
+    [Fact]
+    public void DeCrypt_CloseOnDecryptHidesMain()
+    {
+        WriteConfig(Stubs, Container, "Q:", "true");
+        var main = Mounted();
+        Assert.Empty(Answering(Get<Button>(main, "button2").PerformClick));
+        Assert.True(DriveGone());
+        // CloseOnDecrypt is "true", so the main form must not stay on screen after decrypting.
+        Assert.False(main.Visible);
+    }
+
+    [Fact]
+    public void Crypt_MountsAgainAfterDeCrypt()
+    {
+        WriteConfig(Stubs, Container, "Q:", "false");
+        var main = Mounted();
+        var crypt = Get<Button>(main, "button1");
+        Assert.Empty(Answering(Get<Button>(main, "button2").PerformClick));
+        Assert.True(DriveGone());
+        Assert.True(crypt.Enabled);
+        // The same form mounts the container a second time, just as it did the first.
+        Assert.Empty(Answering(crypt.PerformClick));
+        Assert.True(Directory.Exists(Drive));
+        Assert.False(crypt.Enabled);
+    }
 }
